The host run for the motel-desk scene is fixed: the ball always hits exactly five blocks, the screen's limit is always 4, and every typed line is followed by exactly 60 frames, as is the final wait. Checking other cases means changing the source: the screen staying shut, opening on the first hit, or a code typed with too little game time for the monologue's delay. The run should take optional command-line settings for these three numbers, with a short usage message. Bad settings should be refused clearly. Without settings it must behave and print exactly as it does now.

Today the run is wired entirely by constants. The breakout loop is `for (int i = 0; i < 5; i++)`, each pass naming a block "Block " + i, sending `OnCollisionEnter` to the ball and running one frame. `gameManager.blocksTilScreen` is set to 4. After each line read from standard input the run calls `Engine.Run(60)`. After input ends it calls `Engine.Run(60)` once more before printing whether the player's controls are on. The comments tie these together: five blocks give a score of 5, which is above 4, so the screen opens, and 60 frames of 0.02 s give 1.2 s of game time.

So the only thing the host can vary is the text on standard input. Several interesting scenarios need a recompile. The screen never opening is one, because fewer hits than the limit leave `inputFieldObject` inactive and typed lines reach no listener. Opening after the very first hit is another. A third is typing a code with so little game time afterwards that anything waiting on the monologue's `delay` of 2 has not happened yet. These are the scene's own questions, so the host should be able to answer them without touching the code.

I want three options. `--blocks N` sets how many collisions are delivered. `--limit N` sets `blocksTilScreen`. `--frames N` sets how many frames run after each typed line and in the final wait. The defaults are 5, 4 and 60, and with no arguments every call and every printed line stays exactly as now. That matters because whatever compares this output today must keep passing. Top-level statements already expose `args`, so parsing needs no new imports: `int.TryParse` and `Environment.Exit` come from `System`, which is already imported.

I considered reading these numbers from environment variables or from a header line on standard input. Standard input is the typed text and every line of it goes into `inputField.text`. Stealing a line would change the meaning of existing inputs. Environment variables would work, but they hide the settings from anyone reading the command that ran the scene. Arguments are the plain choice.

The parser walks `args` in pairs. An option name other than the three, a missing value, a value that does not parse as an integer, or a negative value ends the run. It writes a one-line problem and the usage text to standard error and exits with code 2. Writing to standard error keeps standard output clean for the two result lines. `--help` prints the same usage and exits with 0. A local static function `Usage` handles both and ends in `Environment.Exit`. Because the compiler does not know it never returns, the parser takes care that `value` is always definitely assigned: the `out` argument of `TryParse` does that, and the index is only advanced after the bounds check. Zero is allowed for all three. `--blocks 0` delivers no collisions, `--limit 0` opens the screen on the first hit because 1 > 0, and `--frames 0` types lines with no game time between them. A repeated option simply takes its last value.

For the limit, the assignment becomes `gameManager.blocksTilScreen = screenLimit;`. `blocksTilScreen` is probably an int field on `FakeGameManager`, since it is assigned the literal 4 today, so an int variable fits. The comment above it claims "after the fifth block the score is 5 > 4". That is only true of the defaults, so it has to say so. Likewise the comment "60 frames of 0.02 s give 1.2 s" needs to describe `framesPerLine`, with 60 as its default. The header comment should also mention that the counts can be set from the command line.

The block loop keeps its shape. Only the bound changes to `blockCount`, so block names still run "Block 0", "Block 1" and so on. Each hit is still followed by one `Engine.Run()`, and the extra `Engine.Run()` after the loop stays before the "Shareware screen open" line. The final wait uses `framesPerLine` too. A scenario with a short per-line wait should not be rescued by a long fixed wait at the end, because then the last line of output would not reflect the setting.

Two examples. With no arguments and no input, `blockCount` is 5 and `screenLimit` is 4. The fifth hit makes the score 5 > 4, so the run prints "Shareware screen open: True". It then runs 60 frames and prints "Player controls on: False", exactly as the present lines do. With `--blocks 3`, the score reaches 3, which is not above 4. The run prints "Shareware screen open: False" and the input field object stays inactive, so typed lines reach no listener and the controls stay off. Today that case cannot be produced without editing the loop. With `--blocks 1 --limit 0`, the first hit gives 1 > 0 and the screen reports open.

A test should pin down several things. No arguments must give byte-identical output to today. `--blocks 3` must report the screen closed. An unknown option such as `--speed 2` must exit with code 2, write nothing to standard output and explain itself on standard error. `--frames` with no value, `--limit -1` and `--blocks x` must each be refused the same way. `--help` must exit 0. It is also worth pinning down that a right code with `--frames 0` still ends in the state the scene gives after the final wait, which also runs zero frames. That is the case the option exists to expose.

@@ -1,10 +1,48 @@
 // Plays the host's part for the scene where the game begins, the motel desk: it builds the scene's
 // objects with their inspector values, runs the engine stand-in's frames, sends the breakout's
 // collisions and types each line of standard input into the shareware screen's input field.
+// The number of blocks hit, the screen's limit and the frames run after each line can be set on
+// the command line; without options the run is the same as always.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
+
+int blockCount = 5;
+int screenLimit = 4;
+int framesPerLine = 60;
+for (int a = 0; a < args.Length; a++)
+{
+    string option = args[a];
+    if (option == "--help")
+        Usage(null);
+    if (option != "--blocks" && option != "--limit" && option != "--frames")
+        Usage("unknown option " + option);
+    if (a + 1 >= args.Length)
+        Usage("missing value for " + option);
+    a++;
+    int value;
+    if (!int.TryParse(args[a], out value) || value < 0)
+        Usage("bad value for " + option + ": " + args[a]);
+    if (option == "--blocks")
+        blockCount = value;
+    else if (option == "--limit")
+        screenLimit = value;
+    else
+        framesPerLine = value;
+}
+
+// Prints the options and ends the run: with code 0 for --help, with code 2 after a bad option.
+static void Usage(string problem)
+{
+    if (problem != null)
+        Console.Error.WriteLine("Program: " + problem);
+    Console.Error.WriteLine("usage: Program [--blocks N] [--limit N] [--frames N]");
+    Console.Error.WriteLine("  --blocks N  blocks the ball hits before input is read (default 5)");
+    Console.Error.WriteLine("  --limit N   score the screen must pass to open (default 4)");
+    Console.Error.WriteLine("  --frames N  frames run after each typed line and at the end (default 60)");
+    Environment.Exit(problem == null ? 0 : 2);
+}
 
 // The monologue object starts inactive, so Engine.Run gives its scripts no Start or Update;
 // LoadCrack and RegistrationCode below both hold it, and the tests expect it to stay inactive
@@ -62,8 +100,8 @@
 FakeGameManager gameManager = new GameObject("FakeGameManager").AddComponent<FakeGameManager>();
 gameManager.gameObject.AddComponent<AudioSource>();
 // Each block hit adds 1 to the score, and the screen opens once the score is above this limit:
-// after the fifth block the score is 5 > 4.
-gameManager.blocksTilScreen = 4;
+// with the defaults, after the fifth block the score is 5 > 4.
+gameManager.blocksTilScreen = screenLimit;
 gameManager.originalBall = ball;
 gameManager.ballPrefab = ball.GetComponent<BallDestroying>().ballPrefab;
 gameManager.inputField = inputFieldObject;
@@ -71,7 +109,7 @@
 
 // A first frame runs every Start before any collision arrives.
 Engine.Run();
-for (int i = 0; i < 5; i++)
+for (int i = 0; i < blockCount; i++)
 {
     GameObject block = new GameObject("Block " + i) { tag = "Block" };
     // With no physics engine, the collision is delivered by calling OnCollisionEnter on each of
@@ -88,8 +126,8 @@
     // The setter fires onValueChanged only when the text differs, so a line equal to the previous
     // one reaches no listener.
     inputField.text = line;
-    // 60 frames of 0.02 s give 1.2 s of game time after each typed line.
-    Engine.Run(60);
+    // framesPerLine frames of 0.02 s follow each typed line; the default 60 give 1.2 s of game time.
+    Engine.Run(framesPerLine);
 }
-Engine.Run(60);
+Engine.Run(framesPerLine);
 Console.WriteLine("Player controls on: " + controls.enabled);
